A score record cannot be created for a message or case that has never been warned about. Both public constructors demand a warning date, so callers must invent one, and DateLastWarned then looks like a real warning. It should be possible to build a score from either source with only score, likes and reuses, leaving all three warning fields null. It should also be possible to set or clear the last warning of an existing record as one unit, so that reason, date and author never disagree. Code that passes a warning today must get the same record as before.

The scoring part of a ScoreRecord holds score, likes, reuses and three values about the last warning: LastWarningReason, DateLastWarned and LastWarnedBy. Both public constructors take all six figures and hand them to a private constructor, which assigns them. The signature therefore assumes that every scored item has been warned about at least once. For a message or case with no warning, there is no constructor that says so.

The cause is the type of one parameter. DateLastWarned is declared as DateTime?, so the record itself can express that there is no warning. The dateLastWarned parameter is a plain DateTime, however, and the comment beside its assignment admits that the property always has a value after construction. The two string parameters accept null, but the date does not. The absence of a warning can be stored in the record but not given to it at construction.

Take a message with score 3.5, 4 likes, 2 reuses and no warning. Today the nearest call passes null for the reason, default(DateTime) for the date and null for the author. The resulting DateLastWarned is 0001-01-01 00:00:00 and its HasValue is true, so any check that treats a non-null date as a warning is wrong for this message. With a constructor that takes only the source and 3.5, 4 and 2, the private constructor never touches the warning fields. All three are null and HasValue is false.

A caller can work around this today by assigning null to DateLastWarned after construction, because the setter is public. That relies on every caller remembering a second step, and the record is wrong until the step is done. The same type mismatch appears when a record is rebuilt from an earlier one: its DateTime? value does not fit the DateTime parameter, and reading Value on a null date throws InvalidOperationException. A constructor without warning arguments serves that case directly.

The smallest alternative is to change the parameter to DateTime?. Source code that passes a DateTime would still compile, but the constructor's binary signature would change, and assemblies built against the old one would fail until they are rebuilt. It would also still allow a reason with no date, or a date of null next to a named author. I prefer to keep the seven-argument signatures exactly as they are and add a shorter constructor for each source.

Another option is to treat default(DateTime) as meaning that there was no warning and turn it into null inside the existing constructors. That would silently change what current callers get, and it would give a special meaning to a value that the signature accepts as an ordinary date. I leave that value alone. Whoever passes it to the longer constructor still gets it back from DateLastWarned, and whoever means that no warning exists uses the shorter constructor.

The chaining should run from the more specific constructor to the less specific one. The shorter constructor for each source does the cast to IndexRecordBase, calls the private constructor and copies the source's fields, such as Body for a message or UserNotes for a case. The longer constructor calls the shorter one and then sets the warning. This way the copying of source fields exists once per source, and the two forms cannot drift apart when a field is added.

The private constructor then has no reason to know about warnings, so its three warning parameters go, and with them the comment that says DateLastWarned always has a value. It keeps assigning Score, Likes and Reuses. Its parameter list becomes IndexRecordBase, double, int, int, which has the same shape as the new public constructors. The explicit cast to IndexRecordBase at the call keeps overload resolution clear, because the argument type matches that parameter exactly.

The three warning properties have independent setters, so a later warning on an existing record can update the date and leave the old reason in place. Since the longer constructors need one place that assigns all three anyway, I make that place a public method, SetLastWarning. Its counterpart, ClearLastWarning, puts all three back to null. The individual setters stay public, because other code or a serializer probably uses them, so the methods offer a safe path without closing the existing one.

I considered a boolean property that tells whether a warning exists. These records are named as Elasticsearch models, so a public property would probably end up as an additional field in the stored document. A method does not carry that risk, and DateLastWarned.HasValue already answers the question once the date is honest. For the same reason I add no property of any kind, and the names and types of the existing ones do not change.

SetLastWarning takes the date as a plain DateTime, because a warning that happened has a date. It does not compare the new date with the one already held, so the most recent call wins even if its date is older. Rejecting older dates sounds attractive, but DateTime comparison ignores Kind, and nothing in these fields normalizes the warning date. A silent refusal based on mixed local and UTC values would be harder to understand than a plain replacement, so the method's comment should say that the caller decides which warning is the last.

For existing callers the result has to be identical. Take a case with score 7.0, 1 like, 0 reuses, the reason "Outdated answer", the date 2016-03-01 and the author "supervisor-7". Today the private constructor stores those three warning values before the case fields are copied. Afterwards they are stored once the case fields have been copied. The warning properties are plain auto-properties that none of the source copying next to them reads, so the finished record holds the same values. A source object that does not derive from IndexRecordBase still fails with InvalidCastException, because the same cast still runs first.

One effect outside this class still has to be checked. Documents built with the shorter constructors will have a null date where a placeholder date may have been stored until now. The property is already nullable, so the type allows it, but a query or sort on the warning date should be reviewed before callers move to the new form. Records that are already stored with a placeholder date are not corrected by any of this.

Tests should pin down both sources. The shorter constructor must leave the three warning fields null while Score, Likes, Reuses and the source fields are filled. The longer one must return exactly the reason, date and author it was given, including default(DateTime) as the date. A further test should call SetLastWarning twice, the second time with an older date and a null reason, and expect only the second set of values. After ClearLastWarning all three must be null, and Score, Likes and Reuses must be untouched.

@@ -1,10 +1,14 @@
 /*
  * Builds a flat score document from either a message record or a case record, together with
- * scoring figures: score, likes, reuses and the last warning. Both public constructors chain to a
- * private one, which copies Id, SiteKey and the dates from the source cast to IndexRecordBase and
- * sets the scoring fields. Each public constructor then copies its own source's fields and sets to
- * null the ones that source lacks. A message has no user notes, and a case has no body, body text
- * or folder.
+ * scoring figures: score, likes, reuses and the last warning. Each kind of source has two public
+ * constructors. The shorter one is for a source without a warning. It chains to a private one,
+ * which copies Id, SiteKey and the dates from the source cast to IndexRecordBase and sets score,
+ * likes and reuses. It then copies its own source's fields and sets to null the ones that source
+ * lacks. A message has no user notes, and a case has no body, body text or folder. The longer
+ * constructor chains to the shorter one and then sets the last warning.
+ *
+ * The three warning fields describe one warning. SetLastWarning sets them together, and
+ * ClearLastWarning sets them all to null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,22 @@
         #region Constructors
 
         /// <summary>
+        /// Builds the score of a message that has been warned about. The date is stored as given,
+        /// even if it is default(DateTime).
+        /// </summary>
+        public ScoreRecord(IMsgRecord msgRecord, double score, int likes, int reuses, string lastWarningReason, DateTime dateLastWarned, string lastWarnedBy)
+            : this(msgRecord, score, likes, reuses)
+        {
+            SetLastWarning(lastWarningReason, dateLastWarned, lastWarnedBy);
+        }
+
+        /// <summary>
+        /// Builds the score of a message without a warning, so the three warning fields are null.
         /// The cast throws InvalidCastException if msgRecord's object does not derive from
         /// IndexRecordBase.
         /// </summary>
-        public ScoreRecord(IMsgRecord msgRecord, double score, int likes, int reuses, string lastWarningReason, DateTime dateLastWarned, string lastWarnedBy)
-            : this((IndexRecordBase)msgRecord, score, likes, reuses, lastWarningReason, dateLastWarned, lastWarnedBy)
+        public ScoreRecord(IMsgRecord msgRecord, double score, int likes, int reuses)
+            : this((IndexRecordBase)msgRecord, score, likes, reuses)
         {
             Body = msgRecord.Body;
             BodyText = msgRecord.BodyText;
@@ -40,8 +55,23 @@
             Contacts = msgRecord.Contacts;
         }
 
+        /// <summary>
+        /// Builds the score of a case that has been warned about. The date is stored as given, even
+        /// if it is default(DateTime).
+        /// </summary>
         public ScoreRecord(ICaseRecord caseRecord, double score, int likes, int reuses, string lastWarningReason, DateTime dateLastWarned, string lastWarnedBy)
-            : this((IndexRecordBase)caseRecord, score, likes, reuses, lastWarningReason, dateLastWarned, lastWarnedBy)
+            : this(caseRecord, score, likes, reuses)
+        {
+            SetLastWarning(lastWarningReason, dateLastWarned, lastWarnedBy);
+        }
+
+        /// <summary>
+        /// Builds the score of a case without a warning, so the three warning fields are null.
+        /// The cast throws InvalidCastException if caseRecord's object does not derive from
+        /// IndexRecordBase.
+        /// </summary>
+        public ScoreRecord(ICaseRecord caseRecord, double score, int likes, int reuses)
+            : this((IndexRecordBase)caseRecord, score, likes, reuses)
         {
             UserNotes = caseRecord.UserNotes;
             Contacts = caseRecord.Contacts;
@@ -64,7 +94,7 @@
         /// <summary>
         /// Despite the parameter name, any IndexRecordBase is accepted, including a case record.
         /// </summary>
-        private ScoreRecord(IndexRecordBase mediaRecord, double score, int likes, int reuses, string lastWarningReason, DateTime dateLastWarned, string lastWarnedBy)
+        private ScoreRecord(IndexRecordBase mediaRecord, double score, int likes, int reuses)
             : base(mediaRecord.Id)
         {
             SiteKey = mediaRecord.SiteKey;
@@ -74,11 +104,8 @@
             Score = score;
             Likes = likes;
             Reuses = reuses;
-            LastWarningReason = lastWarningReason;
-            // The parameter is not nullable, so DateLastWarned always has a value after
-            // construction.
-            DateLastWarned = dateLastWarned;
-            LastWarnedBy = lastWarnedBy;
+            // The warning fields stay null here. The public constructors that take a warning set
+            // them afterwards.
         }
 
         #endregion
@@ -96,6 +123,10 @@
 
         public string LastWarningReason { get; set; }
 
+        /// <summary>
+        /// Null when the record has no warning. Use SetLastWarning and ClearLastWarning to keep the
+        /// date in step with the reason and the author.
+        /// </summary>
         public DateTime? DateLastWarned { get; set; }
 
         public string LastWarnedBy { get; set; }
@@ -129,5 +160,30 @@
         public string Folder { get; set; }
 
         #endregion
+
+        #region Last Warning
+
+        /// <summary>
+        /// Replaces the reason, date and author of the last warning together. The date is not
+        /// compared with the current one: the caller decides which warning is the last.
+        /// </summary>
+        public void SetLastWarning(string reason, DateTime dateWarned, string warnedBy)
+        {
+            LastWarningReason = reason;
+            DateLastWarned = dateWarned;
+            LastWarnedBy = warnedBy;
+        }
+
+        /// <summary>
+        /// Returns the record to the state without a warning. Score, likes and reuses are kept.
+        /// </summary>
+        public void ClearLastWarning()
+        {
+            LastWarningReason = null;
+            DateLastWarned = null;
+            LastWarnedBy = null;
+        }
+
+        #endregion
     }
 }
